Loading the meta card data goes wrong when a card entry is bad. A reward or vanity card whose own read fails is still kept, so a half-read card can be looked up afterwards as if it were good. A second card with a ProtoCardDBID that is already held makes loading throw instead of reporting failure through the bool result the loaders have. A card that cannot be read should never be kept, and a repeated DBID should make loading return false, with the first card left in place. Sound data must load as it does today.

Both section loaders handle a card the same way: they create a proto, assign the result of proto.LoadXml(child) to success, and then call Add on the dictionary under proto.ProtoCardDBID. The Add does not look at success. The loop only tests success afterwards, so by the time the failure is noticed the card is already stored. The comment at the top of the file says that loading stops at the first failing card and that cards read before it stay stored, which suggests the failing card itself is not meant to be among them.

The second weakness sits in the same statement. Dictionary.Add throws ArgumentException when the key is present, and the comment above the reward Add says outright that nothing catches it. Everything else in these methods speaks through a bool, so a repeated card in the data is the one data error that leaves by a different door. FMeta hands MetaCardManager.LoadXml to its own loader together with MetaCardData.xml, so a bool is probably what that loader is prepared to act on; whether it also copes with an exception would have to be checked there.

The two faults also meet. If a card fails before its DBID has been read, ProtoCardDBID is probably still at its default of 0. One such card ends up stored under 0, where no real card belongs. If the DBID was read and happens to repeat an earlier one, the Add throws and the false that LoadXml had just returned is lost.

Take a RewardCards section with DBIDs 101, 102 and 103, where 103 has a readable DBID but a later part of it fails. Under the present lines success is false, yet mRewardCards holds 101, 102 and 103, and a lookup for the sim card 103 probably hands back the half-filled proto. Under the new lines the && stops before the store, the dictionary holds 101 and 102, and the method still reports false.

Now take a section with 101, 102 and 101 again, all readable. Today the third card makes Add throw ArgumentException out of LoadRewardCards and on through LoadXml. With the new lines the third card is refused, success becomes false, and the dictionary holds 102 and the first 101. The vanity side gives the same results for the same inputs, because its two lines have the same shape.

I want the check for a held DBID in one place, so I add a small generic helper, StoreCard, that takes the dictionary, the DBID and the proto, and returns false when the key is taken. Each loader then needs one expression: proto.LoadXml(child) && StoreCard(...). The short circuit does the ordering for me, since a card that failed to read never reaches the dictionary, and its DBID is not even read. Writing the nested conditions out twice would work too, but the two loaders could then drift apart.

I consider letting the later card win by assigning through the indexer, and I reject it. That would turn a mistake in the data into a silent choice between two definitions of one card, and the result would depend on their order in the XML. Catching ArgumentException around the Add is no better: it uses an exception for a condition that ContainsKey answers directly. Returning false keeps the duplicate an error, as it is now, only reported in the way the loaders already report errors. The cost is that the exception's message is gone, so whoever sees the false has to look in the data for the reason.

I also leave alone what happens to the cards stored before the bad one. LoadXml is documented as clearing both dictionaries, and the top comment promises that earlier cards stay after a failure. Making the whole load all or nothing would be a different decision, and callers may rely on the present one. Likewise LoadRewardCards still does not clear mRewardCards, so calling it directly on top of held cards still adds to them; the difference is that a DBID from an earlier call now gives false where it used to throw.

The comments need to follow. The top comment should name both reasons for stopping and say that the offending card is not stored. The remark about Add throwing becomes false and goes. I extend the summaries on LoadXml and LoadRewardCards, and LoadVanityCards gets one of its own, since its contract on failure is the same.

A test should pin down four things for each kind of card: a failing card gives false and is absent from the dictionary, the cards before it are present, a repeated DBID gives false without an exception and keeps the first instance, and a clean section gives true with every card stored. One more case is worth having: the same DBID once as a reward card and once as a vanity card must still load, because each kind is checked only against its own dictionary.

@@ -2,8 +2,8 @@
  * Loads reward and vanity card prototypes from XML into two dictionaries keyed by ProtoCardDBID.
  * Cards are found by a sim card's DBID, and vanity options by their own DBID. LoadXml clears both
  * dictionaries and sends each RewardCards or VanityCards section to its loader, ignoring other
- * elements. Loading stops at the first card whose LoadXml fails, and cards read before that one
- * stay stored.
+ * elements. Loading stops at the first card whose LoadXml fails or whose ProtoCardDBID is already
+ * held by a card of the same kind. That card is not stored, and cards read before it stay stored.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -23,7 +23,9 @@
   }
 
 	/// <summary>
-	/// Reward and vanity cards are both cleared here before the sections are loaded.
+	/// Reward and vanity cards are both cleared here before the sections are loaded. Returns false
+	/// when a section holds a card that cannot be read or that repeats a ProtoCardDBID; the cards
+	/// stored before that one can still be looked up.
 	/// </summary>
 	public bool LoadXml(XmlElement root)
 	{
@@ -60,7 +62,8 @@
 
 	/// <summary>
 	/// This method does not clear mRewardCards, so calling it outside LoadXml adds to the cards
-	/// already held.
+	/// already held. A card that cannot be read, or whose ProtoCardDBID is already held, is not
+	/// stored and makes the method return false.
 	/// </summary>
 	public bool LoadRewardCards(XmlElement root)
 	{
@@ -76,10 +79,10 @@
       if (child.Name == "RewardCard")
       {
         FProtoRewardCard proto = new FProtoRewardCard();
-        success = proto.LoadXml(child);
-        // Dictionary.Add throws ArgumentException when a ProtoCardDBID is already present, and
-        // nothing here catches it.
-        mRewardCards.Add(proto.ProtoCardDBID, proto);
+        // The store is skipped when the read fails, so a half-read card never gets into
+        // mRewardCards.
+        success = proto.LoadXml(child)
+          && StoreCard(mRewardCards, proto.ProtoCardDBID, proto);
       }
 
       if (!success)
@@ -91,6 +94,11 @@
     return success;
 	}
 
+  /// <summary>
+  /// This method does not clear mVanityCards, so calling it outside LoadXml adds to the cards
+  /// already held. A card that cannot be read, or whose ProtoCardDBID is already held, is not
+  /// stored and makes the method return false.
+  /// </summary>
   public bool LoadVanityCards(XmlElement root)
   {
     bool success = true;
@@ -105,8 +113,10 @@
       if (child.Name == "VanityCard")
       {
         FProtoVanityCard proto = new FProtoVanityCard();
-        success = proto.LoadXml(child);
-        mVanityCards.Add(proto.ProtoCardDBID, proto);
+        // The store is skipped when the read fails, so a half-read card never gets into
+        // mVanityCards.
+        success = proto.LoadXml(child)
+          && StoreCard(mVanityCards, proto.ProtoCardDBID, proto);
       }
 
       if (!success)
@@ -116,6 +126,23 @@
     }
 
     return success;
+  }
+
+  /// <summary>
+  /// Stores a card that has been read in full. Returns false when its ProtoCardDBID is already
+  /// held, and leaves the card that holds it in place.
+  /// </summary>
+  protected static bool StoreCard<TCard>(Dictionary<int, TCard> cards, int protoCardDBID, TCard proto)
+  {
+    // Two cards of one kind for the same sim card are a mistake in the data, so neither replacing
+    // the first nor quietly dropping the second would be right.
+    if (cards.ContainsKey(protoCardDBID))
+    {
+      return false;
+    }
+
+    cards.Add(protoCardDBID, proto);
+    return true;
   }
 
   public FProtoRewardCard GetRewardCard(FSimProtoCard protoCard)
